The web drill-thru request and the export request both declare the same two visual-unit identifiers, `vuId` and `vuTempId`, and both constructors default them to -1 in the same way. Each class keeps its own copy of that rule, so the two can drift apart. The identifiers and their -1 default should live in one place, with no change to how either request behaves or binds.

Today `DrillThruVisualUnitWithId` and `DTO_ExportVUDrillThruDataRequest` each declare `public int vuId { get; set; }` and `public int vuTempId { get; set; }` as their first two properties. Each constructor starts with the same two assignments, `vuId = -1;` and `vuTempId = -1;`. Each also carries a comment that repeats the default. This is one rule, "a drill thru request names its visual unit by two ids that start unset", written out twice. If someone later changes the sentinel or adds validation in one class, the other class will silently keep the old behaviour.

I want a small abstract base, `DrillThruVisualUnitBase`, that owns both properties and sets them to -1 in a protected parameterless constructor. Both request classes then derive from it and drop their own copies. A C# derived constructor implicitly calls the base parameterless constructor before its own body runs. So the ids are already -1 when the derived constructors set their remaining defaults, and nothing those constructors do depends on the order.

The code suggests a few broader options, and I am not taking them. Moving `pageSize` and `pageNumber` into the base looks tempting. But their defaults differ (1 in one class, 10 in the other), and in the export request they sit behind `cellId` and `cellValue`, so moving them means more churn than the duplication justifies. Making the export request inherit from `DrillThruVisualUnitWithId` would give it `measureId`, `columnsData`, `EnableNavigationPopup` and `JavascriptTargetParams`, which it has never had, and that would change what it accepts and carries. Restricting the base to the two identifiers keeps both public shapes exactly as they are.

Some things must not change. The property names stay `vuId` and `vuTempId` with the same casing, because model binding and serialization find them by name, and inherited public properties are found the same way as declared ones. The base is abstract, so nobody can pass a bare instance where a request is expected. The constructor comments in both classes currently say that "vuId, vuTempId and drillThruSetId start at -1". That stays true, but it should now say where each default comes from so the comments don't mislead. `DrillThruDP` is untouched, so code elsewhere that holds a `DrillThruDP` property is unaffected. A test should pin down a few things:
- a fresh instance of each class still reports -1 for both ids;
- the export request still reports `pageSize` 10 and `EngineType` "oldengine";
- the web request still reports `pageSize` 1;
- looking up `vuId` by name on each derived type still finds a writable property.

Two examples. With the current lines, `new DTO_ExportVUDrillThruDataRequest()` gives `vuId` -1, `vuTempId` -1 and `drillThruSetId` -1. With the new lines it gives the same three values, except the first two are now set by the base constructor. A request body carrying `vuId` 42 and no `vuTempId`, bound to `DrillThruVisualUnitWithId`, gives `vuId` 42 and `vuTempId` -1 both before and after. The binder sets 42 through the inherited setter once the constructors have run.

@@ -6,74 +6,89 @@
 namespace ValtaTo.DataTransferObjects
 {
     /// <summary>
-    /// used in Webcontroller to  provide info for drill thru
-    /// </summary>
-    public class DrillThruVisualUnitWithId
-    {
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
+    /// Visual unit identifiers shared by the drill thru requests
+    /// </summary>
+    public abstract class DrillThruVisualUnitBase
+    {
+        /// <summary>
+        /// Id of the visual unit being drilled thru
         /// </summary>
         public int vuId { get; set; }
         /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
+        /// Temporary id of the visual unit being drilled thru
         /// </summary>
         public int vuTempId { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public int pageSize { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public int pageNumber { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public int measureId { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public DrillThruDP drillThruDP { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public int drillThruSetId { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public int dashBoardId { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public string drillThruSearchString { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public List<SearchColumnValues> InputSearchList { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public Dictionary<string, Object> columnsData { get; set; }
-
-
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public bool EnableNavigationPopup { get; set; }
-        /// <summary>
-        /// used in Webcontroller to  provide info for drill thru
-        /// </summary>
-        public string JavascriptTargetParams { get; set; }
-
-        /// <summary>
-        /// Setting initial values
-        /// </summary>
-        public DrillThruVisualUnitWithId()
-        {
-            // vuId, vuTempId and drillThruSetId start at -1. measureId and dashBoardId stay 0, and
-            // drillThruSearchString, InputSearchList and columnsData stay null.
+
+        /// <summary>
+        /// Both ids start at -1 until a caller sets them.
+        /// </summary>
+        protected DrillThruVisualUnitBase()
+        {
             vuId = -1;
             vuTempId = -1;
+        }
+    }
+
+    /// <summary>
+    /// used in Webcontroller to  provide info for drill thru
+    /// </summary>
+    public class DrillThruVisualUnitWithId : DrillThruVisualUnitBase
+    {
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public int pageSize { get; set; }
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public int pageNumber { get; set; }
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public int measureId { get; set; }
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public DrillThruDP drillThruDP { get; set; }
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public int drillThruSetId { get; set; }
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public int dashBoardId { get; set; }
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public string drillThruSearchString { get; set; }
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public List<SearchColumnValues> InputSearchList { get; set; }
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public Dictionary<string, Object> columnsData { get; set; }
+
+
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public bool EnableNavigationPopup { get; set; }
+        /// <summary>
+        /// used in Webcontroller to  provide info for drill thru
+        /// </summary>
+        public string JavascriptTargetParams { get; set; }
+
+        /// <summary>
+        /// Setting initial values
+        /// </summary>
+        public DrillThruVisualUnitWithId()
+        {
+            // vuId and vuTempId start at -1 in DrillThruVisualUnitBase, and drillThruSetId starts at
+            // -1 here. measureId and dashBoardId stay 0, and drillThruSearchString, InputSearchList
+            // and columnsData stay null.
             // Here the page size defaults to 1, while DTO_ExportVUDrillThruDataRequest defaults to
             // 10.
             pageSize = 1;
@@ -230,16 +245,8 @@
     /// <summary>
     /// DTO_ExportVUDrillThruDataRequest contains visualunitid, measureid etc for exporting VU drillthru data.
     /// </summary>
-    public class DTO_ExportVUDrillThruDataRequest
-    {
-        /// <summary>
-        /// DTO_ExportVUDrillThruDataRequest contains visualunitid, measureid etc for exporting VU drillthru data.
-        /// </summary>
-        public int vuId { get; set; }
-        /// <summary>
-        /// DTO_ExportVUDrillThruDataRequest contains visualunitid, measureid etc for exporting VU drillthru data.
-        /// </summary>
-        public int vuTempId { get; set; }
+    public class DTO_ExportVUDrillThruDataRequest : DrillThruVisualUnitBase
+    {
         /// <summary>
         /// DTO_ExportVUDrillThruDataRequest contains visualunitid, measureid etc for exporting VU drillthru data.
         /// </summary>
@@ -286,10 +293,8 @@
         /// </summary>
         public DTO_ExportVUDrillThruDataRequest()
         {
-            // vuId, vuTempId and drillThruSetId start at -1. dashBoardId is not set, so it stays
-            // 0.
-            vuId = -1;
-            vuTempId = -1;
+            // vuId and vuTempId start at -1 in DrillThruVisualUnitBase, and drillThruSetId starts at
+            // -1 here. dashBoardId is not set, so it stays 0.
             cellId = String.Empty;
             cellValue = String.Empty;
             // An export page defaults to 10 rows, unlike the page size of 1 in
